An attack set up through Init is always a single volley. Once the last bullet of that volley leaves the screen, the attack is over, so an enemy that should fire the same pattern several times in a row cannot do it with one attack. Let Init optionally take, after the bullet count and speed, a number of volleys and the time between them, in the same unit as MovTimeHlp.TElps. The attack should last until every volley is gone, no new volley should start once the enemy is at Hp0, and storm and bomb collection should cover all volleys. The existing two-argument Init must behave as now.

The class holds exactly one Blt. Init builds it with the bullet count and the fixed 0.03f, passes the speed to its own Init, and everything after that talks to this single object: the draw call, the collection of bullets into a position list, and the test that ends the attack while the enemy is alive. Repetition has no place in that shape, so the limit is structural and not a matter of one missing parameter.

The end test is where it shows most clearly. Draw_NoHp0_IsLastOutScreen takes the last entry of blt.listBltMov and, if it is not null, sets IsOver to whatever ChkLastOutScreen.Chk50 says about its lead position. With one volley that is a sensible rule. With several it is wrong in two ways: the screen may be empty between volleys while more are due, and one volley's last bullet can be gone while another's is still flying.

I replace the single field with a list of launched volleys and keep the bullet count, speed, volley count and gap beside it. The two-argument Init forwards to a four-argument overload with one volley and a gap of 0f. An overload keeps the existing signature in place, which matters because other enemy code probably calls it, and perhaps an interface names it too. Default values on the existing method would read as shorter but would change that signature.

The first volley is still created inside Init, right after BaseInit, as now. Later ones could also be built there and merely held back, but I prefer to build each one at the moment it launches. Whatever a Blt picks up when it is constructed and initialised is then current for that volley, and probably matches what a fresh attack started at that moment would do. Building all of them up front would risk freezing state that belongs to the launch.

Launching happens only in the branch of Draw that runs while _isHp0 is false. That gives the Hp0 rule without an extra flag: once the enemy is there, the launch step is simply never reached, and the volleys already in the air follow the existing path. The launch step adds MovTimeHlp.TElps to a counter and creates a volley when the counter reaches the gap, then starts again from zero. Time accumulation fits the class better than counting Draw calls, since the Hp0 timers already advance by the same value.

Take Init with three volleys and a gap of 10, and suppose TElps is 4 on every Draw. The counter goes 4, 8, 12, so the second volley starts on the third Draw and the third on the sixth. The overshoot of 2 is dropped, which means the spacing is at least the gap and never shorter. With the present lines there is no way to ask for this at all; the nearest call, Init with count and speed, yields one volley and ends when its last bullet is out.

The end test now first returns while fewer volleys have been launched than asked for. After that it walks the launched volleys and returns as soon as one has a null last entry or a last bullet for which Chk50 is false; only if none does is IsOver set to true. For a single volley this comes to the same result: null leaves IsOver alone, a false Chk50 leaves the attack running, and a true one ends it. A volley launched on this very Draw is tested before it is drawn, but the first volley already meets the same order on its first Draw after Init.

Collection has to widen as well, otherwise bullets of the second volley would be passed over by the storm and by the bomb's defense field. I keep the per-bullet loop exactly as it is and hand it one Blt at a time, with the outer method going through the list. Both uses of the collection then cover every volley, oldest first. The guard for a missing Init moves to the list, which stays null until Init runs.

Some inputs deserve a decision. A volley count of zero or less still produces one volley, because Init always creates the first. A gap of zero or less launches one volley per Draw until the count is met. Calling Init again starts from a fresh list and a zero counter, so nothing from an earlier attack lingers.

A test should pin down that the two-argument form ends on the same Draw as before, that three volleys do not end during a gap with an empty screen, that switching _isHp0 on after the first launch keeps the count at one, and that a bullet from a later volley near the player lands in the bomb list.

@@ -1,7 +1,8 @@
 /*
- * Runs one volley from the neighbouring Blt class and decides when the whole attack ends; Init
- * must come before Draw because it creates the volley. While the enemy is alive, the attack ends
- * once the last bullet's lead position is off screen. Once _isHp0 holds, bullets near the enemy
+ * Runs one or more volleys from the neighbouring Blt class and decides when the whole attack ends;
+ * Init must come before Draw because it creates the first volley. While the enemy is alive, Draw
+ * launches the remaining volleys, and the attack ends once all are launched and the lead position
+ * of each one's last bullet is off screen. Once _isHp0 holds, no volley is launched, bullets near the enemy
  * are turned into storm positions once, the storm and its effect are drawn, and two timers run
  * toward their limits, either of which ends the attack. During an active bomb defense field,
  * bullets near the player are also collected into the bomb list.
@@ -12,15 +13,39 @@
 
 namespace RalriNix._06_Eny._1B._Ptp._06_3Way {
     public class Ctrl : BltBase,IBlt {
-        private Blt blt;
+        // Volleys launched so far, oldest first; null until Init.
+        private List<Blt> listVolley;
+        private int bltNum;
+        private float bltSpd;
+        private int volleyNum;
+        private float volleyGap;
+        private double volleyTime;
 
         public Ctrl() {
         }
 
         public void Init(int _bltNum,float _spd) {
+            this.Init(_bltNum,_spd,1,0f);
+        }
+
+        /// <summary>
+        /// Fires _volleyNum volleys (at least one), _volleyGap apart in the unit of MovTimeHlp.TElps
+        /// </summary>
+        public void Init(int _bltNum,float _spd,int _volleyNum,float _volleyGap) {
             base.BaseInit();
-            this.blt = new Blt(_bltNum,0.03f);
-            this.blt.Init(_spd);
+            this.bltNum = _bltNum;
+            this.bltSpd = _spd;
+            this.volleyNum = _volleyNum;
+            this.volleyGap = _volleyGap;
+            this.listVolley = new List<Blt>();
+            AddVolley();
+        }
+
+        private void AddVolley(){
+            Blt blt = new Blt(bltNum,0.03f);
+            blt.Init(bltSpd);
+            listVolley.Add(blt);
+            volleyTime = 0;
         }
 
         /// <summary>
@@ -52,19 +77,26 @@
                         isHp0_StormDeadCount += MovTimeHlp.TElps;
                     }
             }else{
+                Draw_NoHp0_NextVolley();
                 Draw_NoHp0_IsLastOutScreen();
             }
 
             if(MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin,Cfg.eBombType))Draw_Hp0_StormColl(Game1.Braver.PReal
                 ,Game1.Storm_Small,storm.BombPos);
             
-            if(isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)blt.Draw(_enyPos,_isHp0);
+            if(isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt){
+                foreach(Blt blt in listVolley)blt.Draw(_enyPos,_isHp0);
+            }
             if(isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt)IsOver = true;
             if(isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)IsOver = true;
         }
 
         private void Draw_Hp0_StormColl(Vector2 _pos,float _dist,List<Vector2> _listP){
-            if(blt == null) return;
+            if(listVolley == null) return;
+            foreach(Blt blt in listVolley)Draw_Hp0_StormColl(blt,_pos,_dist,_listP);
+        }
+
+        private void Draw_Hp0_StormColl(Blt blt,Vector2 _pos,float _dist,List<Vector2> _listP){
             if(blt.listBltMov == null)return;
             for(int i=0;i<blt.listBltMov.Length;i++){
                 if(blt.listBltMov[i] == null) continue;
@@ -84,11 +116,21 @@
             }
         }
         
+        private void Draw_NoHp0_NextVolley(){
+            if(listVolley.Count >= volleyNum)return;
+            volleyTime += MovTimeHlp.TElps;
+            if(volleyTime >= volleyGap)AddVolley();
+        }
+
         private void Draw_NoHp0_IsLastOutScreen(){
-            if(blt.listBltMov[blt.listBltMov.Length-1] != null){
+            // A volley still to come keeps the attack running even when the screen is empty.
+            if(listVolley.Count < volleyNum)return;
+            foreach(Blt blt in listVolley){
+                if(blt.listBltMov[blt.listBltMov.Length-1] == null)return;
                 V2Temp = blt.listBltMov[blt.listBltMov.Length-1].RealPos[0];
-                IsOver = ChkLastOutScreen.Chk50(V2Temp);
+                if(!ChkLastOutScreen.Chk50(V2Temp))return;
             }
+            IsOver = true;
         }
     }
 }
